The channel and event getters on the subscription entity each spell out the same parse-and-remember logic, and only one of them documents its parsing rules. Keep those rules in one place so the two cannot drift apart, with callers getting exactly the results they get today.

GetChannels and GetEvents are the same method written twice. Each fills a nullable field with `??=` from `Enum.Parse` with case ignored, then reads the field again through a cast to drop the nullability. The notes on case, null text and comma-separated names sit only in GetChannels, although they hold equally for GetEvents. If someone changes how one text is parsed, nothing points them to the other.

The cast is unnecessary, because `??=` on a nullable value type already yields the underlying type when the right side is non-nullable. I could stop there and return the assignment directly in both methods, but the ignore-case flag and the notes would still have two homes. Instead I put the rule in a private generic helper, ParseOnce, which takes the cache by reference and the text. The `struct, Enum` constraint fits both fields, and the type argument is inferred from the field. I make it private and static because it needs no instance state, and NHibernate's demand for virtual members probably does not reach such a method. Both public signatures stay as they are, so the mapping code that fills its Events and Channels from these getters keeps compiling.

Suppose the channel enum had members First = 1 and Second = 2. With Channels holding "first, second", the present lines store and return the combined value 3, and the new ones do the same. If Channels is then changed to "first", a second call still returns 3 either way, since the cache is already filled. With Events null, both forms throw ArgumentNullException from `Enum.Parse` and leave the cache empty, so a later call tries again. One small difference is that the text property is now read on every call, even when the cache is filled; it is probably a plain getter, so this costs nothing that matters.

A test should pin down both getters alike: mixed-case text parses, comma-separated names combine, null text throws, and a changed text after the first call does not alter the result. It should also read channels and events from one instance, to show that each call fills its own field.

@@ -56,18 +56,21 @@
 
     public virtual SubscriptionChannels GetChannels()
     {
-        // Case is ignored when parsing. A null Channels throws, and Enum.Parse also accepts
-        // comma-separated names and combines them.
-        _channels ??= Enum.Parse<SubscriptionChannels>(Channels, true);
-
-        return (SubscriptionChannels)_channels;
+        return ParseOnce(ref _channels, Channels);
     }
     
     public virtual SubscriptionEvents GetEvents()
     {
-        _events ??= Enum.Parse<SubscriptionEvents>(Events, true);
+        return ParseOnce(ref _events, Events);
+    }
 
-        return (SubscriptionEvents)_events;
+    /// <summary>
+    /// Parses the text only while the cache is empty. Case is ignored when parsing. A null text
+    /// throws, and Enum.Parse also accepts comma-separated names and combines them.
+    /// </summary>
+    private static TEnum ParseOnce<TEnum>(ref TEnum? cache, string text) where TEnum : struct, Enum
+    {
+        return cache ??= Enum.Parse<TEnum>(text, true);
     }
 
     /// <summary>
